The manual scheduler behind the chat session tests does not treat cancellation the way a message loop would. A call canceled by an earlier call in the same batch still runs, and canceling a call that has already finished can drop a later one queued for the same work. Either can hide a polling mistake or invent one. Cancellation should affect exactly the call it was given for, up to the moment that call starts. The tests should pin that down, cover closing one session from another session's text callback, and check that closed sessions leave nothing queued.

I start from what the Scheduler keeps. Its queue is a list of bare java.lang.Runnable objects, and callAfterDelay hands back a Call whose only job is to run due.Remove(r). So a cancellation is nothing more than a search through whatever the list holds at that moment. There is no record that this particular scheduling was canceled, and no link between the handle and its own place in the queue.

That goes wrong first inside RunDue. It copies the queue into an array, clears the list, and then calls run on every element of the array. Once the loop has started, the list no longer holds anything from the batch. If the first call cancels the second, the removal searches an empty list, finds nothing, and the loop goes on to run the second call anyway.

A small example shows it. Queue three calls that append "first", "second" and "third" to a list, where the first also cancels the second, and run them once. With the present lines the list ends as first, second, third. It should end as first, third, because the second was canceled before its turn came. A loop that honours cancellation would never have started it.

The second fault is about identity. Removal looks for the runnable, not for the scheduling. Suppose one runnable is queued, runs, and is queued again, which is a natural shape for a poll that repeats itself. Canceling the first, finished handle now finds the same runnable in the list and takes out the repeat. With the present lines Pending drops from 1 to 0 and the runnable has run once in total, even after another RunDue. The right outcome is that Pending stays at 1 and the next run brings the total to 2.

Both faults matter because these tests use the queue as evidence. The test that closes a session from its own text callback ends by requiring Pending to be 0, and its comment reads that as proof that the poll was canceled. If a stale handle can wipe out a newer call, a session that keeps the wrong handle could still satisfy such a check. In the other direction, a session that cancels correctly in the middle of a batch would still have its poll run on it.

The fix I want is to make the queue hold Call objects. Each Call knows its runnable, the queue it belongs to, and whether it has been canceled. callAfterDelay creates one, adds it and returns that same object, so the handle and the queue entry are one thing. Call does not override equality, so removing it from the list matches only itself. A stale handle then finds nothing to remove, even when its runnable is queued again.

Cancel has to do two things, because a call can be in one of two states. While it waits in the list, removal keeps Pending honest at once, which the closing tests depend on. Once the batch is under way, the call has left the list, so only the canceled mark can stop it. RunDue asks each Call to run unless it carries that mark. Setting the mark on a call that already ran is harmless, because nothing runs that object a second time.

I considered keeping the runnables and having RunDue take them off the list one at a time, up to the count at the start. That would fix cancellation within a batch, but it would leave the identity fault as it is, and the count would go wrong whenever a cancellation shortened the list halfway through. The snapshot also already gives the behaviour its comment promises, that work scheduled during a batch waits for the next RunDue. I keep the snapshot and the clearing exactly as they are.

Delays stay ignored. A virtual clock would be closer still to a real loop, but none of the cases I care about here turn on how long a delay is, and a clock would change when every existing test that calls RunDue sees its events. Order within a batch stays the order of scheduling, and a call that nobody cancels runs just as it does now.

The scheduler rules deserve tests of their own, because a session test only exercises them through whatever the session happens to do. For that I need a runnable whose body the test supplies, so a tiny class wrapping a System.Action is enough. One test uses the three-call example and expects first and third, with nothing pending afterwards. The other uses the repeated runnable and expects one pending call after the stale cancel and two runs in total.

The session case worth adding is one session closed from the other's text callback. The first session opens before the second, so its poll is probably queued first. When it receives its own "hello", the callback disposes the second session, whose poll is still waiting in the same batch. With the present lines that poll runs on a session that is already closed, and what comes of it depends on how the session guards itself. With the new lines it is skipped, provided the session cancels its handle on close, which still has to be checked.

The expected events follow from that order. After the first RunDue, the second session has recorded only "open", since it never gets to poll the text. A further RunDue lets the first session see the departure, so its record should read open, the join, its own text, then the leave. I check that full sequence only after the second run, because whether the departure arrives within the same poll or the next one is the session's business and not something this test should fix.

I also want the empty queue checked wherever sessions are closed, not only in the callback case. The first room test disposes both sessions at the end without looking at Pending, and so does the test where the sender leaves before anything runs, for its remaining session. The wrong password test disposes a session that never opened. Each can end by requiring Pending to be 0, which catches a poll left behind by an ordinary close or a failed open. I place the check after Dispose in every case, so it claims nothing about when a failed open cleans up.

No existing assertion needs to change or be loosened. The comments do need care: the one on callAfterDelay describes canceling as removal from the queue, which is only half of it once a batch is running, and the header should say that RunDue leaves out canceled calls. The one risk I see is that the stricter checks expose a poll that a session really does leave behind. That would be a fault in the session, and these tests exist to find it.

@@ -1,8 +1,9 @@
 /*
  * Tests TeamTalkChatSession directly, without the UI, using sessions from
  * TeamTalkChatSession.Factory that share one manual Scheduler. Delayed calls are only queued, and
- * RunDue runs the batch that is due at that moment, so each test chooses when pending work runs
- * and can count what remains. Recorder turns every listener callback except user updates into a
+ * RunDue runs the batch that is due at that moment, leaving out calls canceled before their turn,
+ * so each test chooses when pending work runs and can count what remains. Closed sessions must
+ * leave nothing queued. Recorder turns every listener callback except user updates into a
  * string, so the order of events can be compared exactly. Sessions opened on the same port within
  * a test see each other.
  */
@@ -22,18 +23,20 @@
 		// Runs the due calls when the test says so, as a message loop would.
 		class Scheduler : DelayedCallScheduler
 		{
-			readonly List<java.lang.Runnable> due = new List<java.lang.Runnable>();
+			readonly List<Call> due = new List<Call>();
 
 			public int Pending { get { return due.Count; } }
 
 			/// <summary>
-			/// Ignores the delay, so every call becomes due at the next RunDue. Canceling removes
-			/// the call from the queue.
+			/// Ignores the delay, so every call becomes due at the next RunDue. Canceling affects
+			/// only the call it was returned for, even when the same runnable is queued again, and
+			/// works until that call starts.
 			/// </summary>
 			public Cancelable callAfterDelay(int delayMs, java.lang.Runnable r)
 			{
-				due.Add(r);
-				return new Call(() => due.Remove(r));
+				var call = new Call(due, r);
+				due.Add(call);
+				return call;
 			}
 
 			public void RunDue()
@@ -42,16 +45,28 @@
 				// runs wait for the next RunDue, and Pending then counts only those.
 				var now = due.ToArray();
 				due.Clear();
-				foreach (var r in now)
-					r.run();
+				foreach (var call in now)
+					call.RunUnlessCanceled();
 			}
 
 			class Call : Cancelable
 			{
-				readonly System.Action cancelAction;
-				public Call(System.Action a) { cancelAction = a; }
-				public void cancel() { cancelAction(); }
+				readonly List<Call> queue;
+				readonly java.lang.Runnable runnable;
+				bool canceled;
+				public Call(List<Call> q, java.lang.Runnable r) { queue = q; runnable = r; }
+				// The mark is for a call in the running batch, which has already left the queue.
+				public void cancel() { canceled = true; queue.Remove(this); }
+				public void RunUnlessCanceled() { if (!canceled) runnable.run(); }
 			}
+		}
+
+		// A runnable whose body the test supplies, for checking the Scheduler on its own.
+		class Step : java.lang.Runnable
+		{
+			readonly System.Action action;
+			public Step(System.Action a) { action = a; }
+			public void run() { action(); }
 		}
 
 		class Recorder : ChatSession.Listener
@@ -107,6 +122,8 @@
 			Assert.Equal(new[] { "open", "Ann: hello", "talking Ann" }, bobEvents.Events);
 			ann.Dispose();
 			bob.Dispose();
+			// Closing outside a run takes the waiting polls out of the queue.
+			Assert.Equal(0, scheduler.Pending);
 		}
 
 		[Fact]
@@ -121,6 +138,7 @@
 			scheduler.RunDue();
 			Assert.Equal(new[] { "open", "join Bob", "leave Bob" }, annEvents.Events);
 			ann.Dispose();
+			Assert.Equal(0, scheduler.Pending);
 		}
 
 		[Fact]
@@ -134,6 +152,25 @@
 			Assert.Equal(new[] { "open", "Ann: bye" }, annEvents.Events);
 			// Nothing is left queued, so disposing during the run also canceled the poll that
 			// would otherwise have been scheduled again.
+			Assert.Equal(0, scheduler.Pending);
+		}
+
+		[Fact]
+		public void ClosingAnotherSessionFromAListenerSkipsItsWaitingPoll()
+		{
+			var (ann, annEvents) = Open("Ann", 10337, "/Chat/", "");
+			var (bob, bobEvents) = Open("Bob", 10337, "/Chat/", "");
+			// Ann opened first, so Bob's poll is still waiting in the same batch when her text
+			// callback disposes him.
+			annEvents.OnText = bob.Dispose;
+			ann.sendTextMessageToRoom("hello");
+			scheduler.RunDue();
+			Assert.Equal(new[] { "open" }, bobEvents.Events);
+			// Ann keeps polling and has seen Bob leave by the end of the next run.
+			scheduler.RunDue();
+			Assert.Equal(new[] { "open", "join Bob", "Ann: hello", "leave Bob" }, annEvents.Events);
+			Assert.Equal(new[] { "open" }, bobEvents.Events);
+			ann.Dispose();
 			Assert.Equal(0, scheduler.Pending);
 		}
 
@@ -146,6 +183,35 @@
 			Assert.Equal(new[] { "error Incorrect channel password" }, events.Events);
 			Assert.False(session.isOpen());
 			session.Dispose();
+			Assert.Equal(0, scheduler.Pending);
+		}
+
+		[Fact]
+		public void CallCanceledEarlierInTheSameRunIsSkipped()
+		{
+			var ran = new List<string>();
+			Cancelable second = null;
+			scheduler.callAfterDelay(0, new Step(() => { ran.Add("first"); second.cancel(); }));
+			second = scheduler.callAfterDelay(0, new Step(() => ran.Add("second")));
+			scheduler.callAfterDelay(0, new Step(() => ran.Add("third")));
+			scheduler.RunDue();
+			Assert.Equal(new[] { "first", "third" }, ran);
+			Assert.Equal(0, scheduler.Pending);
+		}
+
+		[Fact]
+		public void CancelingAFinishedCallKeepsItsRepeatQueued()
+		{
+			var runs = 0;
+			var step = new Step(() => runs++);
+			var finished = scheduler.callAfterDelay(0, step);
+			scheduler.RunDue();
+			// The same runnable is queued again, as a repeating poll might do.
+			scheduler.callAfterDelay(0, step);
+			finished.cancel();
+			Assert.Equal(1, scheduler.Pending);
+			scheduler.RunDue();
+			Assert.Equal(2, runs);
 		}
 	}
 }
